When a request to the startup pipe host leaves out an argument, the call still goes ahead with a made-up value: an empty Guid, a zero or a null pipe name. The client gets what looks like a normal answer, and its mistake stays hidden. Whoever creates the host should be able to ask for such requests to be refused, with an error reply that names the method and every argument that is missing, before the implementation is called. The owner window position stays optional for Start. Hosts created the way they are today must behave exactly as now.

The stub turns the JSON object of a request into a per-method struct with ToObject. The comment in the Start branch states the consequence: fields are filled by name, and a property that is absent from the JSON leaves its field at the default, such as an empty Guid or a null pipe name. Nothing between the entry of the try block and that conversion looks at which properties actually arrived, so an omitted argument and an argument deliberately sent with the default value look the same from then on.

That is awkward because the failure moves away from its cause. A client that misspells a property name probably gets a plausible reply computed for an empty identifier, or an error raised deep in the implementation that says nothing about the request. The dispatcher is the only place that still holds the raw JSON next to the method name, so it is the right place to notice the omission.

I do not want to make the check unconditional. Some client may rely on leaving an argument out and getting the default, and I cannot rule that out from the dispatcher. So the strictness becomes a choice made when the host is created. The present two-argument constructor stays and passes false to a new three-argument one, which does the wiring that exists now. I prefer an overload to an optional parameter because the old signature then remains exactly as it is.

The flag has to reach the stub, since that is where requests are dispatched. The stub's constructor takes it and keeps it in a field beside m_Impl. The stub is a private nested class, so changing its constructor affects only the host, and the pipe host keeps its name, command processor and the two 4096 sizes.

For the check itself I consider marking the struct fields as required through serializer attributes. That would be compact, but attributes are fixed at compile time and would apply to every host, which contradicts the opt-in. I also consider reading the field list by reflection. That can skip the nullable ownerCenter, but it hides the decision about what is mandatory behind a type rule, and a string field says nothing about whether it may be absent. A short switch from method name to required names is easier to read and matches how the dispatcher already works. Its cost is that a new method with arguments needs an entry there, so I say so in its comment.

The check goes inside the try block, right before the dispatch switch. There its exception lands in the existing catch and becomes an ExceptionInfo in result.Error, just like a failed conversion, and the caller sees no new kind of reply. Because no branch has run at that point, Output is still unset and the implementation has not been touched. I throw a plain Exception, the type the catch already handles, since the useful part is the message.

Take a Start request whose arguments are an empty JSON object. Under the present lines, ToObject yields a struct with ownerCenter null and pipeName null, and the branch carries on with those. With the option off, the same happens afterwards. With it on, the lookup for pipeName finds nothing and the reply is an error reading: Method "Start" is missing required arguments: pipeName. The missing ownerCenter is not mentioned, because a null owner position is a legitimate value for that call.

A second example is GetActivatePermission sent with only an operationID. Today its branch probably converts the JSON in the same way and goes on with a processID of 0. With the option on, the reply names processID alone. If both are absent, the message lists operationID, processID in that order, because I collect all the gaps before throwing. Stopping at the first would make a client author fix one omission only to meet the next.

Two details of the lookup matter. The JSON library falls back to a match that ignores case when it fills fields, so a client sending operationid is served correctly today. A case-sensitive presence test would refuse a request whose value would have been read perfectly well, so I look names up with OrdinalIgnoreCase. The other detail is an explicit null: the JSON object returns a null token for it, not a null reference, so it counts as sent. A null for a Guid or an int already fails in the conversion, and a null pipeName passes through as the client wrote it.

Unknown method names get an empty list of required arguments, so the check passes and the dispatch switch handles them as before. A null JSON object still ends in an error: with the option on it fails in the lookup for methods that need arguments, and otherwise in ToObject. In either case it is the same kind of null reference failure, so I add no special treatment for it.

A few comments have to move with the behaviour. The one in the Start branch claims that a missing property leaves the default, which now holds only for arguments the check does not insist on. The one in the catch lists where exceptions come from and should include the check. The constructor summary that describes the wiring belongs on the overload that performs it, and the opening comment gains a sentence about the option.

Tests should pin down both modes. With the option off, a Start request with an empty object must still reach the implementation with a null pipe name. With it on, the same request must return an error naming pipeName and leave a recording implementation uncalled, while a request with pipeName but no ownerCenter must go through. I would add a property name in different case, a GetActivatePermission request lacking both arguments to fix the order in the message, and an unknown method to confirm that it is still reported as unknown.

@@ -4,9 +4,11 @@
  * method as a string and carries its arguments as a JSON object. The stub deserializes them into a
  * per-method struct, calls the implementation and serializes the return value through another
  * struct. A failure in any step comes back as ExceptionInfo inside the result instead of being
- * thrown, and disposing the host disposes the pipe host.
+ * thrown, and disposing the host disposes the pipe host. On request, the host also refuses calls
+ * that leave out a required argument instead of filling in a default.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CmnWebAPI;
 using Newtonsoft.Json.Linq;
@@ -22,12 +24,21 @@
         private NamedPipeHost m_NpHost;
 
         /// <summary>
-        /// Wiring runs stub, then command processor, then pipe host, then Run; the pipe name and
-        /// implementation are passed through without checks.
+        /// Creates a host that gives arguments missing from a request their default values.
         /// </summary>
         public StartupIPC_Host(string pipeName, IStartupIPC impl)
+            : this(pipeName, impl, false)
         {
-            ExecutorCmdProc cmdProc = new ExecutorCmdProc(new StartupIPC_Stub(impl));
+        }
+
+        /// <summary>
+        /// Wiring runs stub, then command processor, then pipe host, then Run; the pipe name and
+        /// implementation are passed through without checks. With requireArguments set, a request
+        /// that lacks a required argument gets an Error and never reaches the implementation.
+        /// </summary>
+        public StartupIPC_Host(string pipeName, IStartupIPC impl, bool requireArguments)
+        {
+            ExecutorCmdProc cmdProc = new ExecutorCmdProc(new StartupIPC_Stub(impl, requireArguments));
             m_NpHost = new NamedPipeHost(pipeName, cmdProc, 4096, 4096);
             // Run is called inside the constructor, so callers get a host that is already running
             // and have no separate start step.
@@ -50,10 +61,12 @@
         private class StartupIPC_Stub : IMethodExecutor
         {
             private IStartupIPC m_Impl;
-
-            public StartupIPC_Stub(IStartupIPC impl)
+            private bool m_RequireArguments;
+
+            public StartupIPC_Stub(IStartupIPC impl, bool requireArguments)
             {
                 m_Impl = impl;
+                m_RequireArguments = requireArguments;
             }
 
             public OutputWrapper<JObject> ExecuteMethod(string methodName, JObject inputParamsJson)
@@ -70,13 +83,18 @@
                 OutputWrapper<JObject> result = default(OutputWrapper<JObject>);
                 try
                 {
+                    if (m_RequireArguments)
+                    {
+                        CheckArguments(methodName, inputParamsJson);
+                    }
                     switch (methodName)
                     {
                         case "Start":
                         {
                             // ToObject fills fields by name, so a property missing from the JSON
                             // leaves its field at the default, such as an empty Guid or a null
-                            // pipe name; a null inputParamsJson throws here and ends in Error.
+                            // pipe name, unless CheckArguments has refused the request already;
+                            // a null inputParamsJson throws here or there and ends in Error.
                             Start_InputParams input = inputParamsJson.ToObject<Start_InputParams>();
                             // Left unassigned on purpose: setting its only field makes the struct
                             // definitely assigned.
@@ -161,13 +179,60 @@
                 }
                 catch (Exception ex)
                 {
-                    // Catches exceptions from conversion, from the implementation and from
+                    // Catches exceptions from the argument check, conversion, the implementation and
                     // serialization alike; Output stays unset because each branch assigns it last.
                     result.Error = new ExceptionInfo(ex);
                 }
                 // Task.FromResult returns a finished task, so the implementation has already run
                 // on the calling thread.
                 return Task.FromResult(result);
+            }
+
+            /// <summary>
+            /// Throws if the request lacks a required argument; the message names all that are
+            /// missing.
+            /// </summary>
+            private static void CheckArguments(string methodName, JObject inputParamsJson)
+            {
+                List<string> missing = new List<string>();
+                foreach (string name in GetRequiredArguments(methodName))
+                {
+                    // ToObject also accepts names that differ only in case, so the lookup does too.
+                    // An explicit null comes back as a token and counts as sent.
+                    if (inputParamsJson.GetValue(name, StringComparison.OrdinalIgnoreCase) == null)
+                    {
+                        missing.Add(name);
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    throw new Exception("Method \"" + methodName + "\" is missing required arguments: " + string.Join(", ", missing));
+                }
+            }
+
+            /// <summary>
+            /// Names match the fields of the input structs; a new method with arguments needs an
+            /// entry here. Unknown methods require nothing, so the dispatch reports them itself.
+            /// </summary>
+            private static string[] GetRequiredArguments(string methodName)
+            {
+                switch (methodName)
+                {
+                    case "Start":
+                        // ownerCenter is left out because Start accepts null for it.
+                        return new string[] { "pipeName" };
+                    case "SetKeepAliveTimeout":
+                        return new string[] { "seconds" };
+                    case "IsComplete":
+                    case "GetResults":
+                    case "Activate":
+                    case "CloseWindow":
+                        return new string[] { "operationID" };
+                    case "GetActivatePermission":
+                        return new string[] { "operationID", "processID" };
+                    default:
+                        return new string[0];
+                }
             }
 
             /// <summary>
